Flapping is silent. The only sounds are the score chime and the hit sound, so taps give no audio feedback. Each flap should play a sound when a third AudioSource is supplied and sound is on in the settings. Setups that pass only the usual two sources must keep working unchanged, with no errors and no flap sound. Scenes should also be able to turn the flap sound off.

A tap calls setVelocity. While the round is not over, that method makes the body non-kinematic and sets its velocity to speed. Nothing audible happens there. The component's sounds all live in the ac array. Index 0 plays on each scoreline and index 1 on the first deadly touch, and both are gated by PlayerPrefs.GetInt("KEY_SOUND") == 1. The program builds the component with exactly two AudioSources, and a test checks that ac[0] is playing after scoring. Any flap sound therefore has to be optional. Indexing ac[2] blindly would throw on every tap in those setups.

I will add two inspector fields next to ac. One is an index into ac for the flap sound, defaulting to 2, so it sits after the two existing sounds. The other is a bool that turns the flap sound on or off, defaulting to on. The playing itself goes into a small helper called at the end of the flap branch in setVelocity. It returns early when the bool is off, when ac is null, or when the index falls outside ac. It also skips a null entry. Otherwise it uses the same KEY_SOUND == 1 check as the other two sounds.

I considered a separate public AudioSource field instead. The file already keeps every sound in ac, and the program fills that array directly, so an index into it fits the existing setup better. It also lets a scene point the flap at one of the existing sources if it wants to. I also considered putting the sound in Update next to the GetMouseButtonDown check. That would play a flap sound after a crash, because Update runs on every tap. setVelocity only acts when !isGameOver && helper.isGamePlay, so hooking in there means a flap sounds exactly when the body is actually pushed up. That includes the very first tap, because Update sets helper.isGamePlay to true before it calls setVelocity.

For the current two-source setup, a tap with KEY_SOUND set to 1 gives 2 >= ac.Length (2), so the helper returns and nothing plays, just as today. The score and hit sounds still use indices 0 and 1 untouched, so the existing assertion on ac[0] still holds. With three sources and KEY_SOUND set to 1, each tap before game over calls ac[2].Play(). Play restarts the clip, so rapid taps replay it from the start. After the first wall or bottomWall hit, isGameOver is true and taps stay silent. With KEY_SOUND unset, GetInt returns 0 and the flap stays silent, matching the other sounds. A negative index is treated as out of range rather than throwing.

A test should give the player three AudioSources, set KEY_SOUND to 1, simulate a tap, and assert that ac[2].isPlaying is true. A second test should use two sources and confirm that a tap raises no exception and plays neither ac[0] nor ac[1]. A third should check that no flap sound plays once the round is over. The existing comments stay accurate, so no comment needs mending beyond documenting the new fields.

@@ -22,6 +22,11 @@
     int scoreCount = 0;
     float time = 0f;
     public AudioSource[] ac;
+    // Index in ac of the sound played on each flap. With only the usual two sources (score and
+    // hit) there is no entry at this index and flaps stay silent.
+    public int flapSoundIndex = 2;
+    // Lets a scene mute flaps even when a flap source is supplied.
+    public bool playFlapSound = true;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +69,21 @@
             // Velocity is assigned rather than added, so every tap gives the same upward 6
             // whatever the fall speed.
             GetComponent<Rigidbody2D>().velocity = speed;
+            // Only reached while the round is on, so taps after a crash make no flap sound.
+            playFlap();
+        }
+    }
+
+    void playFlap()
+    {
+        if (!playFlapSound || ac == null || flapSoundIndex < 0 || flapSoundIndex >= ac.Length)
+        {
+            return;
+        }
+        // Same switch as the score and hit sounds: only KEY_SOUND stored as 1 turns sound on.
+        if (PlayerPrefs.GetInt("KEY_SOUND") == 1 && ac[flapSoundIndex] != null)
+        {
+            ac[flapSoundIndex].Play();
         }
     }
 
